The survey report turns a row's text red when the two points of that row lie further apart than the configured threshold, but the distance being judged never leaves the check. A reader sees a red row and has to work out the figure by hand, and cannot tell a near miss from a gross error. Reports should be able to show that distance, to three decimals, in each row that is coloured this way, red or black. Rows with a missing coordinate show no distance. This must be opt-in: existing reports stay as they are until it is turned on.

The need starts in brushHighlight. It reads the four coordinate cells of a row, takes the absolute differences in X and Y, combines them into a straight-line distance and compares that with _dblThreshold. The distance lives in a local variable, and the only thing that comes out of the method is a brush. The row methods therefore learn that a row is red, but not by how much, and they have nothing to print even if they wanted to.

An example shows why that matters. Take X1=1, Y1=1, X2=4, Y2=5 and a threshold of 4.5. The differences are 3 and 4, both under 4.5, yet the distance is 5 and the row comes out red. Somebody reading the page who compares each difference with the limit finds nothing wrong, and has to know that the rule is about the combined distance. Under the new lines the same row is still red, and with the option on it also carries the text "Dist 5.000". With a threshold of 5 the row stays black, because the comparison is a strict greater-than, and the text is the same.

The first decision is where the number comes from. I could repeat the square root in the drawing code, but then the report would have two definitions of distance that can drift apart, and the whole point is to show the value that decided the colour. So I move the calculation into pointDistance and let both brushHighlight and the drawing use it. The brush method is then just the comparison, and a printed figure can only disagree with the colour through rounding or through being given a different row.

pointDistance returns a nullable double, because there is a real third case. Today a row where any of X1, Y1, X2 or Y2 is DBNull skips the comparison and keeps the black brush. Returning zero for such a row would keep the brush black with an ordinary threshold, but it would make the report print "Dist 0.000", which reads as a perfect match for a point that was never measured. Null keeps the two apart: the brush stays black and the drawing prints nothing.

The casts need care. The present code unboxes each cell with a (Double) cast, which throws InvalidCastException for a cell of another numeric type. The first coordinate pair is printed through todouble(0), which supplies a fallback value, and it is tempting to use that for the distance too. I leave the casts as they are. Switching would change which tables are accepted by the highlight check, and that is a separate question from showing the number. The order also stays the same: all four null checks come before any cast.

The second decision is placement. The coordinate line is drawn at y + 30, and the first point's text starts at x 130, just right of the separator at x 125. To its left, between the separators at 45 and 125, there is a cell that the row methods seem to leave blank on that line, directly below the ID. Putting the distance at x 50 in that cell avoids moving any existing text. The alternative of appending it to the x1y1 string would crowd a cell that already grows when a Z1 column exists, and it would suggest that the distance is a property of the first point.

The cell is about 75 points wide from x 50. In a ten-point Times face the word "Dist" and a number with several digits before the decimal point should fit comfortably. I add the short label because the cell probably has no heading of its own, and a bare number below an ID would be easy to mistake for something else. Checking one rendered page by eye is still worthwhile, since the header of the table is drawn elsewhere.

The option is a public field, _blnShowDistance, next to _dblThreshold, since that is how this class already takes its setting. It defaults to false. The survey report creates its instance with new drawTable() and the unused-points report does the same, so neither needs to change and neither gets any new text. Whoever wants the distance sets the field on the instance before drawing rows. The field's comment says that the methods taking arrays never print it; the unused-points report calls only methods of that kind.

Drawing goes through one helper, drawDistance, instead of three copies of the same test, so the switch, the missing-value rule, the label and the position are decided once. It takes the row's brush, so a red row shows a red distance. Each row method passes the row it takes its cells from: idx on the first page, row on later pages, and cur_point - 1 on the last page. For the last page I choose the row behind the printed coordinates and not any index computed from the page number, because a distance must belong to the values beside it. The caller probably keeps the two in step, but that remains to be checked in the survey report.

Rounding leaves one small oddity. A distance of 4.5004 against a threshold of 4.5 is red and prints as 4.500. Comparing the rounded value instead would make the page look tidier, but it would change which rows are highlighted, so I keep the comparison on the full value and accept that a borderline row can look equal to its limit. Three decimals match the way the first point is formatted.

Two comments need to follow the code. The class comment says that only _dblThreshold carries over between calls, which stops being true once there is a second field, and the description at the top should mention the extra text a row can carry.

A test should pin the distance and the brush together: the 3 and 4 example giving 5, red at 4.5 and black at 5; a row with Y2 as DBNull giving no distance and a black brush; and identical points giving zero and black with the default threshold. On the drawing side, a page rendered with the field left alone should carry no "Dist" text, and one rendered with it on should carry one per complete row on first, middle and last pages alike.

@@ -1,6 +1,7 @@
 /*
  * Draws rows of a PdfSharp report table, one DataTable row per 60-point band, showing a sequence
- * label, the ID, an optional description, a USE checkbox image and coordinate cells. The shared
+ * label, the ID, an optional description, a USE checkbox image and coordinate cells; with
+ * _blnShowDistance set, the distance between the row's two points is printed too. The shared
  * _dblThreshold decides through brushHighlight whether a row's text is red or black, by comparing
  * it with the distance between the row's (X1,Y1) and (X2,Y2) points. The three methods without
  * array parameters split the work by page. The first page uses its index directly, later pages
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Keeps no drawing state between calls: fonts, pens and images are created anew in each row
-    /// method, so only _dblThreshold carries over from one call to the next.
+    /// method, so only the public option fields carry over from one call to the next.
     /// </summary>
     class drawTable
     {
@@ -30,6 +31,12 @@
         /// </summary>
         public double _dblThreshold;
         /// <summary>
+        /// When true, the three row methods without array parameters print the distance that
+        /// brushHighlight tests in the cell below the ID, so a red row shows the value that made it
+        /// red. Off by default; the methods taking arrays never print it.
+        /// </summary>
+        public bool _blnShowDistance = false;
+        /// <summary>
         /// Returns red when the straight-line distance between (X1,Y1) and (X2,Y2) of row i exceeds
         /// _dblThreshold, and black otherwise. Example: X1=1, Y1=1, X2=4, Y2=5 gives deltas 3 and 4
         /// and distance 5; with a threshold of 4.5 the row is red, and with 5 it stays black.
@@ -37,25 +44,45 @@
         private XBrush brushHighlight(int i, System.Data.DataTable dbTable)
         {
             XBrush outBrush = XBrushes.Black;
-            // All four cells must be non-null before the casts below; a row missing any of them
-            // keeps the default black brush and is never highlighted.
-            if (dbTable.Rows[i]["X2"] != System.DBNull.Value && dbTable.Rows[i]["X1"] != System.DBNull.Value && dbTable.Rows[i]["Y2"] != System.DBNull.Value && dbTable.Rows[i]["Y1"] != System.DBNull.Value)
-            {
-                // The unboxing casts need the cells to hold double values; a cell of another
-                // numeric type throws InvalidCastException instead of converting.
-                double deltaX = Math.Abs((Double)dbTable.Rows[i]["X2"] - (Double)dbTable.Rows[i]["X1"]);
-                double deltaY = Math.Abs((Double)dbTable.Rows[i]["Y2"] - (Double)dbTable.Rows[i]["Y1"]);
-                double dbldistance = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
-                if (dbldistance > _dblThreshold)
-                {
-                    outBrush = XBrushes.Red;
-                }
-                else
-                {
-                    outBrush = XBrushes.Black;
-                }
+            double? dblDistance = pointDistance(i, dbTable);
+            // A row without a distance keeps the default black brush and is never highlighted.
+            if (dblDistance.HasValue && dblDistance.Value > _dblThreshold)
+            {
+                outBrush = XBrushes.Red;
             }
             return outBrush;
+        }
+        /// <summary>
+        /// Returns the straight-line distance between (X1,Y1) and (X2,Y2) of row i, or null when
+        /// any of the four cells is DBNull. Both the highlight and the printed distance use it, so
+        /// the two follow the same rule.
+        /// </summary>
+        private double? pointDistance(int i, System.Data.DataTable dbTable)
+        {
+            DataRow dr = dbTable.Rows[i];
+            // All four cells must be non-null before the casts below.
+            if (dr["X2"] == System.DBNull.Value || dr["X1"] == System.DBNull.Value || dr["Y2"] == System.DBNull.Value || dr["Y1"] == System.DBNull.Value)
+            {
+                return null;
+            }
+            // The unboxing casts need the cells to hold double values; a cell of another
+            // numeric type throws InvalidCastException instead of converting.
+            double deltaX = Math.Abs((Double)dr["X2"] - (Double)dr["X1"]);
+            double deltaY = Math.Abs((Double)dr["Y2"] - (Double)dr["Y1"]);
+            return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+        }
+        /// <summary>
+        /// Prints the point distance of the given row on the coordinate line of the band starting
+        /// at y, between the separators at 45 and 125. Draws nothing when _blnShowDistance is off
+        /// or the row has no distance. Example: a distance of 5 reads "Dist 5.000".
+        /// </summary>
+        private void drawDistance(int row, XGraphics g, PdfPage p, DataTable dbTable, XBrush c, double y)
+        {
+            if (!_blnShowDistance) return;
+            double? dblDistance = pointDistance(row, dbTable);
+            if (!dblDistance.HasValue) return;
+            var fnt1 = new XFont("Times", 10, XFontStyle.Regular);
+            g.DrawString("Dist " + dblDistance.Value.ToString("F3"), fnt1, c, new XRect(50, y + 30, (double)p.Width - 10, (double)p.Height - 70), XStringFormats.TopLeft);
         }
         /// <summary>
         /// Draws row idx on the first page, where the data row, the printed label and the vertical
@@ -102,6 +129,7 @@
             string x1y1 = String.Format("{0:F3}/{1:F3}", dr["X1"].todouble(0).round(3), dr["Y1"].todouble(0).round(3));
             if (dbTable.Columns.Contains("Z1")) x1y1 += String.Format("/{0:F3}", dr["Z1"].todouble(0).round(3));
             g.DrawString(x1y1, font1, c, new XRect(130, y + 30, (double)p.Width - 10, (double)p.Height - 70), XStringFormats.TopLeft);
+            drawDistance(idx, g, p, dbTable, c, y);
             // y1 is the bottom rule of the band; with idx 0 it sits at 240, three points above the
             // 243 where idx 1 begins.
             double y1 = y + 57;
@@ -175,6 +203,7 @@
             if (dbTable.Columns.Contains("Z1")) x1y1 += String.Format("/{0:F3}", dr["Z1"].todouble(0).round(3));
             g.DrawString(x1y1, font1, c, new XRect(130, y + 30, (double)p.Width - 10, (double)p.Height - 70), XStringFormats.TopLeft);
 
+            drawDistance(row, g, p, dbTable, c, y);
             // The bottom rule closes the band; separators at 45, 300, 480 and 550 start at 153,
             // while those at 125 and 390 start at this row's y+20.
             g.DrawLine(p1, 20, y1, p.Width.Value, y1);
@@ -233,6 +262,9 @@
             string x1y1 = String.Format("{0:F3}/{1:F3}", dr["X1"].todouble(0).round(3), dr["Y1"].todouble(0).round(3));
             if (dbTable.Columns.Contains("Z1")) x1y1 += String.Format("/{0:F3}", dr["Z1"].todouble(0).round(3));
             g.DrawString(x1y1, fnt3, c, new XRect(130, y + 30, (double)p.Width - 10, (double)p.Height - 70), XStringFormats.TopLeft);
+            // Read from the row that supplies the printed cells, so the distance always belongs to
+            // the coordinates beside it.
+            drawDistance(cur_point - 1, g, p, dbTable, c, y);
             g.DrawLine(p1, new Point(20, (int)y1), new Point((int)p.Width.Value, (int)y1));
             g.DrawLine(p1, new System.Drawing.PointF(45, 153), new System.Drawing.PointF(45, (float)y1));
             g.DrawLine(p1, new System.Drawing.PointF(125, (float)y + 20), new System.Drawing.PointF(125, (float)y1));
